The ini class can create sections and values but cannot take them away again. The closest thing is clearing a section, which leaves its header in the file, and a single value can only be overwritten. Callers that keep one section per item therefore leave empty headers behind, and a key once written exists forever.

Make it possible to remove one value from a section, and to remove a whole section including its header. Each removal should tell the caller whether anything was there. Removing something absent must not mark the file as changed. Existing calls keep their results.

The class keeps an ini file as a list of text lines in m_Text, and the public surface lets a caller grow that list far more easily than shrink it. ClearSection is the one place where I see content taken out, and it starts its RemoveRange at startSecIndex + 1, so the header always survives. There is nothing at all for a single value. A caller can write an empty string over it, but the line then still exists, and an existence check on the key is probably still true.

This matters for how the program uses the class. The scheduler keeps a comma-separated list of ids under "Items" and reads each item's fields, such as "Type" and "Disabled", from a section of its own. When an item goes away, the best it can do with its section is to empty it. Over time that probably leaves a growing tail of bare headers in the file, and nothing in the class can tidy them up.

Take a file with the four lines [Item1], Type=1, [Item2], Type=2, at indexes 0 to 3. ClearSection("Item1") today has startSecIndex 0, meets the bracket at index 2, sets stopSecIndex to 1 and calls RemoveRange(1, 1). The result is [Item1], [Item2], Type=2. What I want from a real removal is RemoveRange(0, 2), which leaves just [Item2] and Type=2.

One way would be to make ClearSection drop the header as well. I reject that because its comment says outright that the header stays, and a caller that clears and then refills a section relies on it keeping its place in the file. Another way would be to treat writing null as a deletion. That hides a destructive action inside an ordinary write and changes what a null write means today. Two explicit methods, DeleteSection and DeleteValue, are clearer and leave every existing call alone.

Both need to know where a section ends. That scan exists three times already, in ClearSection, ReadSection and FindValueOrAdd, each with its own loop looking for a line that begins with a bracket. A further copy or two would be silly, so I put it in FindSectionEnd, which returns the index just past the section's last line: the next header, or m_Text.Count when there is none. ClearSection and ReadSection then use it. In FindValueOrAdd I leave the scan as it is, because it stops at the first match and a separate pass to find the end would only make each lookup walk the section twice.

ClearSection has to come out exactly equal. The old stopSecIndex is the last line of the section, so it is always one less than the new endIndex. The old test stopSecIndex > startSecIndex becomes endIndex > startSecIndex + 1, and the count stopSecIndex - startSecIndex becomes endIndex - startSecIndex - 1. For the file above that is 2 > 1 and a count of 1, the same RemoveRange(1, 1) as before. The second half of the old condition, stopSecIndex < m_Text.Count, always holds, so it can go.

In ReadSection the explicit skip for an empty line also becomes unnecessary. With the end known in advance, the only reason for it was to protect s[0] from an empty string. IndexOf on an empty string gives -1, and the following test for equalPos > 0 already ignores that. The dictionary therefore holds the same names and values as now.

Deleting a value must agree with finding one, otherwise a key could be readable and yet not removable. FindValueOrAdd accepts a line when its first equals sign stands at the length of the name and the part before it matches in lower case. I move that test into IsValueLine and let both methods call it. I pass the name's length separately, so that the comparison stays precisely what it is today and does not depend on the lower-cased text having the same length.

Duplicates deserve thought, since people edit these files by hand. Suppose a section holds Stage=1, then ;Stage=5, then stage=2. FindValueOrAdd returns at the first match, so reading Stage gives 1. If DeleteValue took out only that first line, the next read would give 2, and the caller would see a deleted key come back with an old value. So DeleteValue goes through the whole section and takes out every match. It walks backwards, because RemoveAt shifts the lines after the index and a forward loop would skip one. The line ;Stage=5 has its equals sign at position 6 and not 5, so it stays as the comment it is.

The same reasoning applies to a header that occurs twice. A lookup yields a single index, so removing one occurrence could simply uncover the next. DeleteSection therefore repeats the lookup until it returns a negative index. The loop always ends, because FindSectionEnd gives at least start + 1 and so every pass takes out at least the header line.

The part that could go wrong quietly is the cached position. FindKeyOrAdd stores its result in m_LastKeyIndex, and the field's comment warns that the index goes stale when lines above the section move. Until now the header itself never disappears in ClearSection, so the index survives that call. After DeleteSection on the example file, index 0 would hold [Item2] while the cache still said Item1, and a later write to Item1 would land in the wrong section. Setting m_LastKeyIndex back to -1 after each RemoveRange prevents this, and it also makes the repeated lookup search the text afresh. I extend the field's comment accordingly. DeleteValue only touches lines below the header it has just looked up, so it needs no reset.

A section's extent stays the one ClearSection uses: everything up to the next header, comments and blank lines included. A comment written just above the following header therefore goes too. I considered keeping such trailing comments, but nothing in the text says which section they belong to, and two different extents in one class would be harder to explain than one. I state the rule in the documentation of DeleteSection and in the class summary.

Both methods call OnChanged at most once, after all lines are out, so a deletion counts as one change however many lines it covers. When nothing matches they do not call it, which keeps the summary's promise that a missing file is not created before something is written. They return a bool so that a caller can tell the two outcomes apart. I also take the lock on this around the whole operation, since the lookup and the removal depend on the same indexes.

Tests should pin down several things. Deleting Item1 from the example file leaves exactly [Item2] and Type=2, and a subsequent write to Item1 creates a fresh section without altering Item2. Deleting a value with different casing and a duplicate leaves the key absent and the commented line in place. Deleting the last section in the file covers the case where FindSectionEnd runs to m_Text.Count. Deleting something absent returns false, and a following Save leaves a missing file missing. Finally, ClearSection should be checked on a filled and on an empty section, to confirm that the header remains.

@@ -11,12 +11,15 @@
   /// Класс читает INI файл в виде списка строк, чтобы отслеживать последовательность записей и коментариев.
   ///  +Если записи нет - она добавляется в конец своей секции (секция определяется по [tagname]; если секции нет - она добавляется в конец файла).
   ///  +Если файла нет - он не создается, пока не будет произведена запись.
+  ///  +Записи и секции можно удалять; секция удаляется вместе со всеми строками до следующего заголовка.
+  ///  +Удаление того, чего нет, не считается изменением.
   /// </summary>
   public class NetIniFile
   {
     /// <summary>
     /// Caches the last section looked up; the index becomes stale if lines are inserted or removed
-    /// above that section.
+    /// above that section, or if its own header is removed. DeleteSection resets it for that
+    /// reason.
     /// </summary>
     int           m_LastKeyIndex = -1;
     String        m_LastKey      = "";
@@ -162,27 +165,51 @@
       if (startSecIndex < 0)
         return;
 
-      int stopSecIndex = m_Text.Count - 1;
-      for (int i = startSecIndex + 1, iCount = m_Text.Count; i < iCount; i++)
-      {
-        String s = m_Text[i];
-        if (s.Length > 0 && s[0] == '[')
-        {
-          stopSecIndex = i - 1;
-          break;
-        }
-      }
+      int endIndex = FindSectionEnd(startSecIndex);
 
       // An empty section, where the next header follows directly, removes nothing and does not
       // mark a change.
-      if ((stopSecIndex > startSecIndex) && (stopSecIndex < m_Text.Count))
-      {
-        m_Text.RemoveRange(startSecIndex + 1, stopSecIndex - startSecIndex);
+      if (endIndex > startSecIndex + 1)
+      {
+        m_Text.RemoveRange(startSecIndex + 1, endIndex - startSecIndex - 1);
         OnChanged();
       }
     }
 
     /// <summary>
+    /// Удалит секцию вместе с заголовком и всеми строками до следующего заголовка (включая коментарии).
+    /// Чтение из файла только при первом обращении.
+    /// </summary>
+    /// <param name="section">Секция</param>
+    /// <returns>true, если секция была и удалена</returns>
+    public bool DeleteSection(String section)
+    {
+      lock (this)
+      {
+        if (!m_bReaded)
+          ReadText();
+
+        bool bDeleted = false;
+        int startSecIndex;
+
+        // A hand-edited file can repeat a header; all of them go, otherwise the next one would
+        // take the place of the deleted section.
+        while ((startSecIndex = FindKeyOrAdd(section, false)) >= 0)
+        {
+          m_Text.RemoveRange(startSecIndex, FindSectionEnd(startSecIndex) - startSecIndex);
+          // The cached index pointed at the header that is gone now.
+          m_LastKeyIndex = -1;
+          bDeleted = true;
+        }
+
+        if (bDeleted)
+          OnChanged();
+
+        return bDeleted;
+      }
+    }
+
+    /// <summary>
     /// Запишет значение DateTime. Чтение из файла только при первом обращении.
     /// </summary>
     public void WriteDateTime(String section, String name, DateTime def)
@@ -204,6 +231,45 @@
     public void WriteString(String Section, String name, String v)
     {
       WriteValue(Section, name, v);
+    }
+
+    /// <summary>
+    /// Удалит параметр из секции. Заголовок секции, коментарии и остальные параметры остаются.
+    /// Чтение из файла только при первом обращении.
+    /// </summary>
+    /// <param name="section">Секция</param>
+    /// <param name="name">Имя параметра</param>
+    /// <returns>true, если параметр был и удален</returns>
+    public bool DeleteValue(String section, String name)
+    {
+      lock (this)
+      {
+        if (!m_bReaded)
+          ReadText();
+
+        int startSecIndex = FindKeyOrAdd(section, false);
+        if (startSecIndex < 0)
+          return false;
+
+        String lowerName = CfgString.ToLower(name);
+        bool bDeleted = false;
+
+        // Every line with this name goes, otherwise a repeated one would show up as the value on
+        // the next read. Backwards, because RemoveAt shifts the lines that follow.
+        for (int i = FindSectionEnd(startSecIndex) - 1; i > startSecIndex; i--)
+        {
+          if (IsValueLine(m_Text[i], lowerName, name.Length))
+          {
+            m_Text.RemoveAt(i);
+            bDeleted = true;
+          }
+        }
+
+        if (bDeleted)
+          OnChanged();
+
+        return bDeleted;
+      }
     }
 
     /// <summary>
@@ -220,15 +286,9 @@
 
       if (startKeyIndex >= 0)
       {
-        for (int i = startKeyIndex + 1, iCount = m_Text.Count; i < iCount; i++)
+        for (int i = startKeyIndex + 1, iEnd = FindSectionEnd(startKeyIndex); i < iEnd; i++)
         {
           String s = m_Text[i];
-          if (s == "")
-            continue;
-
-          if (s[0] == '[')
-            break;
-
           int equalPos = s.IndexOf('=');
           // A line starting with '=' is skipped, and a repeated name keeps its last value.
           if (equalPos > 0)
@@ -319,6 +379,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Index just past the last line of the section: the next header or the end of the text.
+    /// </summary>
+    int FindSectionEnd(int keyIndex)
+    {
+      for (int i = keyIndex + 1, iCount = m_Text.Count; i < iCount; i++)
+      {
+        String s = m_Text[i];
+        if (s.Length > 0 && s[0] == '[')
+          return i;
+      }
+
+      return m_Text.Count;
+    }
+
+    static bool IsValueLine(String line, String lowerName, int nameLength)
+    {
+      int e = line.IndexOf('=');
+      // Comparing the position of '=' with the name length first avoids lower-casing lines that
+      // cannot match.
+      return e == nameLength && lowerName == CfgString.ToLower(line.Substring(0, e));
+    }
+
     void OnChanged()
     {
       m_bChanged = true;
@@ -339,12 +422,9 @@
           continue;
         if (s[0] == '[')
           break;
-        int e = s.IndexOf('=');
-        // Comparing the position of '=' with the name length first avoids lower-casing lines that
-        // cannot match.
-        if (e == nameLength && lowerName == CfgString.ToLower( s.Substring(0, e)))
+        if (IsValueLine(s, lowerName, nameLength))
         {
-          val = s.Substring(e + 1);
+          val = s.Substring(nameLength + 1);
           return pos;
         }
       }
